The player manager tests never check that objects actually go back to the pool. After a lethal hit they only see that the player object is inactive, and after a weapon switch only that the old model is no longer under the player. A manager that hid the player or detached the weapon itself, and never gave it back, would pass while the pool slowly lost objects. The tests should prove that the dead player and the replaced weapon model are each returned exactly once, that a surviving player is not returned, and that switching back to the first weapon works too.

The tests here replace the pool with a mock, and that mock is the only witness to what the manager does with pooled objects. In both places where ReturnToPool is set up, the lambda changes the object and answers true: the HP test deactivates it, and the shared setup deactivates it and clears its parent. Neither keeps any trace of the call. The assertions that follow can therefore look only at side effects on the scene object.

Those side effects are weaker evidence than they seem. At the end of the HP test, ScenePlayer.activeSelf must be false. The mock produces that state, but so would a manager that calls SetActive(false) on the player directly. The weapon test has the same hole: after the switch to SceneWeapon2 it asks only that the first model is no longer a child of the player. Setting the parent to null gives that answer without the pool ever hearing about the model.

Take the weapon switch with a manager that merely detaches the old model. Under the present lines, IsChildOf gives false for SceneWeapon1 and true for SceneWeapon2, so both checks pass. In a real game the first model would be left loose in the scene and the pool would probably have to create another one next time. With a record of returns, the count for the first model is 0 where 1 is expected, and the test fails at the right spot. A manager that returns the model once gives 1 and passes.

The death case works out the same way. If the manager deactivates the player itself on the second 1000 damage hit, activeSelf is false and today's final line is satisfied. Counting returns gives 0 against an expected 1. I also want the opposite direction: while invincibility is on, the first 1000 damage hit must leave the count for the player at 0. The existing checks there cover only HP above zero and IsPlayerAlive, so a manager that kept the player alive in its own state but still handed the object back would not be noticed at that point.

The smallest thing that closes the gap is a list on the fixture that the mock appends to, plus a helper that counts how often a given object is in it. A count is better than a plain membership check, because returning the same object twice is a fault of its own: a pool could then hand one object to two users. Asserting exactly one catches both the missing return and the double one.

NSubstitute could answer a similar question through its own received-call checks, and I consider that. It would mean passing the substitute out of MockPoolManager or keeping it in a field, and clearing its call history partway through the weapon test. A plain list keeps the assertions in the same Assert.That form as their neighbours, and a failure reads as an ordinary expected and actual number. It also sits inside the lambda that already handles the returned object, so recording and deactivating cannot drift apart.

Since both ReturnToPool lambdas would need the same recording line, I prefer to have one helper set the mock up and give it an option for the single difference between them. The HP test passes false for unparent, so the player is deactivated and keeps its parent, as it does now. The shared setup passes true, so returned objects still lose their parent, which the weapon parenting checks rely on. Quietly unparenting in both would be simpler, but it would change what the HP test does for no benefit.

The record must not leak from one test to the next. NUnit normally runs all tests of a class on one fixture instance, so a field initialised once would still hold objects from an earlier scene. Clearing the list inside the helper that installs the recording lambda solves this without another setup or teardown method: any test that records starts from an empty list. In the HP test that moment is just before the lethal hits, which is exactly the stretch I want to measure.

The weapon test needs a second clearing point. The shared mock is installed before the scene loads, and I do not know that the manager equips nothing while starting up; it probably has some default weapon, and that might even be one of the two test weapons. Setting SceneWeapon1 could then cause a return that has nothing to do with the switch under test. Emptying the record right before the switch to SceneWeapon2 means the expected counts depend only on the switches that follow.

After that first switch the counts should be 1 for the first model and 0 for the second. I then switch back to SceneWeapon1, because that path goes unchecked in this test and it exercises reuse: the model that was just returned has to come out again. The first model should be under the player and active, and the second should be detached. The counts should now be 1 and 1, since the first model is not returned a second time and the second is returned once. The activeSelf check matters because the mock deactivates whatever it receives, so a manager that reattached a remembered model without asking the pool would leave it inactive.

Comparing objects in the counter uses Unity's equality on GameObject, which is right for identity between live objects. In every check the object asked about comes from the loaded scene's PlayerManagerTestStuff, and the list is emptied on setup, so destroyed objects from an older scene do not enter the comparison. The count uses LINQ's Count with a predicate, so the only new import is the one for the generic list.

One assumption remains to be checked when the tests run: that the manager returns the player and the weapon models as GameObject instances through the ReturnToPool call already mocked here. The comment above the death setup says that returning an object deactivates it, which points that way. Every existing assertion stays, in the same order, and the new ones sit beside the scene-state checks they strengthen.

@@ -8,6 +8,7 @@
  * test.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NSubstitute;
 using Brarorix.Concept.Common.Pool;
@@ -28,6 +29,9 @@
         private IScenarioManager   scenarioManager;
         private Inventory.IInventoryManager inventoryManager;
         private Transform testTransform;
+        // Objects handed to ReturnToPool on the pool mock since the record was last cleared, in
+        // call order.
+        private readonly List<GameObject> returnedToPool = new List<GameObject>();
 
 
 
@@ -75,11 +79,7 @@
             // Death pooling is set up only now, just before the lethal hits. Returning an object
             // to the pool deactivates it, and the single-argument GetFromPool returns the scene
             // ragdoll, activated, which the final assertions check.
-            poolManager.ReturnToPool(Arg.Any<GameObject>()).Returns(info => 
-            {
-                ((GameObject)info[0]).SetActive(false);
-                return true;
-            });
+            MockReturnToPool(poolManager, unparent: false);
             poolManager.GetFromPool(Arg.Any<GameObject>()).Returns(info => 
             {
                 var ragdoll = FindObjectOfType<PlayerManagerTestStuff>().SceneRagdoll;
@@ -94,6 +94,11 @@
 
             Assert.That(playerManager.GetCurrentPlayerHP(), Is.GreaterThan(0));
             Assert.That(playerManager.IsPlayerAlive(), Is.EqualTo(true));
+
+            // The pool mock records returns from just before this hit, so a player who survived it
+            // must not be in the record.
+            var player = FindObjectOfType<PlayerManagerTestStuff>().ScenePlayer;
+            Assert.That(TimesReturnedToPool(player), Is.EqualTo(0));
 
             playerManager.SetInvincible(false);
             playerManager.HitPlayer(1000f, Vector3.zero);
@@ -104,6 +109,9 @@
             // inactive.
             Assert.That(FindObjectOfType<PlayerManagerTestStuff>().SceneRagdoll.activeSelf, Is.EqualTo(true));
             Assert.That(FindObjectOfType<PlayerManagerTestStuff>().ScenePlayer.activeSelf, Is.EqualTo(false));
+            // Being inactive is not enough: the manager must have given the player back to the
+            // pool, and only once.
+            Assert.That(TimesReturnedToPool(player), Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -270,11 +278,30 @@
             Assert.That(testStuff.SceneWeapon1.GameModel.transform.IsChildOf(testStuff.ScenePlayer.transform), 
                 Is.EqualTo(true));
 
+            // Only returns caused by the switches below may count, not any made while the scene
+            // loaded or the first weapon was set.
+            returnedToPool.Clear();
+
             playerManager.SetWeapon(testStuff.SceneWeapon2);
             Assert.That(testStuff.SceneWeapon1.GameModel.transform.IsChildOf(testStuff.ScenePlayer.transform), 
                 Is.EqualTo(false));
             Assert.That(testStuff.SceneWeapon2.GameModel.transform.IsChildOf(testStuff.ScenePlayer.transform), 
                 Is.EqualTo(true));
+            // A model that is only detached would be lost to the pool, so the previous one must be
+            // returned exactly once. The new one must stay out of the pool.
+            Assert.That(TimesReturnedToPool(testStuff.SceneWeapon1.GameModel), Is.EqualTo(1));
+            Assert.That(TimesReturnedToPool(testStuff.SceneWeapon2.GameModel), Is.EqualTo(0));
+
+            // Switching back must take the first model out of the pool again, which activates it,
+            // and return the second one.
+            playerManager.SetWeapon(testStuff.SceneWeapon1);
+            Assert.That(testStuff.SceneWeapon1.GameModel.transform.IsChildOf(testStuff.ScenePlayer.transform), 
+                Is.EqualTo(true));
+            Assert.That(testStuff.SceneWeapon2.GameModel.transform.IsChildOf(testStuff.ScenePlayer.transform), 
+                Is.EqualTo(false));
+            Assert.That(testStuff.SceneWeapon1.GameModel.activeSelf, Is.EqualTo(true));
+            Assert.That(TimesReturnedToPool(testStuff.SceneWeapon1.GameModel), Is.EqualTo(1));
+            Assert.That(TimesReturnedToPool(testStuff.SceneWeapon2.GameModel), Is.EqualTo(1));
 
         }
 
@@ -310,14 +337,7 @@
 				
             // Unparenting here means an object returned to the pool no longer counts as a child of
             // the player.
-            poolManager.ReturnToPool(Arg.Any<GameObject>()).Returns(info => 
-            {
-                var obj = (GameObject)info[0];
-                obj.SetActive(false);
-                obj.transform.parent = null;
-
-                return true;
-            });
+            MockReturnToPool(poolManager, unparent: true);
 
             // IK points requested from the pool are the same object that was passed in, so code
             // reading IKPointsPrefab sees the same transform.
@@ -327,6 +347,35 @@
             });
         }
 
+        /// <summary>
+        /// Makes the pool mock record and deactivate every returned object, and optionally
+        /// unparent it. The record starts empty, so nothing is carried over from an earlier test.
+        /// </summary>
+        private void MockReturnToPool(IPoolManager poolManager, bool unparent)
+        {
+            returnedToPool.Clear();
+            poolManager.ReturnToPool(Arg.Any<GameObject>()).Returns(info => 
+            {
+                var obj = (GameObject)info[0];
+                returnedToPool.Add(obj);
+                obj.SetActive(false);
+                if (unparent)
+                {
+                    obj.transform.parent = null;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Counts how often the object was returned to the pool since the record was last cleared.
+        /// </summary>
+        private int TimesReturnedToPool(GameObject obj)
+        {
+            return returnedToPool.Count(returned => returned == obj);
+        }
+
         #endregion
     }
 }
